The on-screen score only settles if ScoreIncreaseRate divides the 100-point score changes. With a rate of 30 it keeps bouncing around the real score and never matches it. Whatever the rate, the count should animate toward Score and stop exactly on it.

Every frame, Update compares the number shown in ScoreCount with Score and calls UpdateScore while they differ. UpdateScore always moves the displayed value by the full ScoreIncreaseRate, up or down. If the remaining gap is smaller than the rate, the step jumps past Score, and the next frame jumps back. Score changes in steps of 100, because AddScore and ReduceScore add or subtract 100. Any rate that does not divide 100 therefore oscillates forever. The existing comment admits this: at 30 the display goes 90, 120, 90 and never settles. The scene setup uses 10, which happens to work, but the public field invites other values.

One option is to keep the comment's rule and clamp or validate ScoreIncreaseRate to a divisor of 100. That is brittle. It ties the animation to the current 100-point increments and would break again if those amounts changed. The cleaner fix is to shorten the last step. The step becomes the smaller of ScoreIncreaseRate and the absolute distance to Score, so the display can approach Score but never cross it. I also parse the text once into a local instead of twice.

Take the display at 0 with Score at 100 and a rate of 30. Today it runs 30, 60, 90, 120, 90, 120 and so on. With the shortened step it runs 30, 60, 90, 100, and then Update stops calling UpdateScore because the two values are equal. Going down works the same way. From 0 toward a Score of -100 it runs -30, -60, -90, -100, because Mathf.Abs handles negative scores, and those can go as low as -1000 in the endless level. With a rate of 10 the result is the same as today.

A rate of zero or less still does not converge. That is a separate misconfiguration, and I leave it alone. The comment in Update that demands a rate dividing 100 becomes false, so I rewrite it to describe the shortened final step. A test should pin down that a rate of 30 ends with the text showing exactly Score, for both rising and falling scores.

@@ -65,9 +65,8 @@
             everythingIsClean = true;
         }
 
-        // ScoreCount.text must parse as an int. It steps by ScoreIncreaseRate per frame, and Score
-        // moves in 100s, so the rate must divide 100: at 30 the display goes 90, 120, 90 and never
-        // settles.
+        // ScoreCount.text must parse as an int. It steps by up to ScoreIncreaseRate per frame and
+        // the last step is shortened, so it lands on Score exactly whatever the rate.
         if (int.Parse(ScoreCount.text) < Score /*current score in visuals < updated score*/ || int.Parse(ScoreCount.text) > Score)
         {
             //kickstart the interpolation from current to updated score using a function
@@ -79,11 +78,14 @@
     //if current score is larger than the actual score, descrease micro countdown by a certain amount
     void UpdateScore() 
     {
-        if (int.Parse(ScoreCount.text) < Score)
+        int displayed = int.Parse(ScoreCount.text);
+        // never step past Score, otherwise a rate that doesn't divide the gap bounces around it forever
+        int step = Mathf.Min(ScoreIncreaseRate, Mathf.Abs(Score - displayed));
+        if (displayed < Score)
         {
-            ScoreCount.text = (int.Parse(ScoreCount.text) + ScoreIncreaseRate).ToString();
+            ScoreCount.text = (displayed + step).ToString();
         }
-        else { ScoreCount.text = (int.Parse(ScoreCount.text) - ScoreIncreaseRate).ToString(); }
+        else { ScoreCount.text = (displayed - step).ToString(); }
     }
 
     //reductions to the bar and the engagement score. maths
